When a report puts a DataTable into its sheet, only the data rows are written; the comment on the method states plainly that no header row is produced. Every report that wants column titles above its data has to write them cell by cell itself and then shift the data start by hand. Reports should be able to ask for the table's column captions to be written as a header row directly above the data. Existing calls that pass only the table and the start cell must behave exactly as they do now.

Today DataTableToExcel takes the table and a start cell. It walks the rows and columns of the table and writes each value to sheet[row + r, col + c], turning DBNull into null. The summary says so directly: "with no header row". Nothing in ExcelAgent writes column titles. A report that wants them has to loop over the columns itself with SetCellValue and then call DataTableToExcel one row lower. That is repetitive, and it is easy to get the offset wrong.

The table already holds the titles. Every DataColumn has a Caption, and when no caption is set it falls back to the ColumnName. So a report that names its columns for display only has to hand the table over. What is missing is a way to say "write the captions first". I want that to be a choice made at the call site, next to the start cell, because it belongs to the one write and not to the whole agent.

One option is a public flag on the agent that DataTableToExcel consults. I reject it. It would be state that one report sets and the next report inherits without meaning to, since the agent is a long-lived field on the report classes. The other option is a new parameter. Adding a required bool to the existing signature would break every current call with three arguments. An optional parameter would keep source compatibility but change the method's binary signature. So I keep the three-argument method as it is. It now forwards to a new four-argument overload with withHeader set to false, and the new overload does the work. Existing callers compile unchanged and get byte-for-byte the same cells.

In the new overload, when withHeader is true, I first write the captions into the start row, from the start column across. Then I increment row, so the data loop that follows starts one row lower. The data loop itself is untouched, including the DBNull handling. I put the caption writing in a small private helper, WriteHeaderRow, next to SetCellValue. It uses the same sheet indexer the rest of the class uses, so the header logic reads as one step in the overload. I leave the summary of the old method as it is, since it stays accurate, and I give the new overload its own summary describing the shift.

An example makes the difference concrete. Take a table with columns "Art" and "Qty", no captions set, and one row ("A1", 5). DataTableToExcel(t, 3, 2) writes "A1" to [3,2] and 5 to [3,3], both now and afterwards. DataTableToExcel(t, 3, 2, true) writes "Art" to [3,2] and "Qty" to [3,3], then "A1" to [4,2] and 5 to [4,3]. If the Qty column has the caption "Quantity", the header cell gets "Quantity" instead.

There are a few edge cases. A table with columns but no rows, with the header requested, yields just the header row. That is a reasonable result for an empty report section. A table with no columns writes nothing in either mode. Caption text is written as a string. A numeric-looking caption such as "2024" would therefore be turned into a number if the report later runs BatchConvert2Number over a range that includes the header row. Callers that ask for a header should probably start their conversion range one row below it. I leave that decision to them rather than making the conversion header-aware.

Tests should pin down four things. The three-argument call must produce the same cells as before. With the header flag, the caption row must land exactly on the start row and the data must land one row below. The caption must be preferred over the column name when it is set. With the flag set to false, the four-argument call must match the three-argument one.

@@ -43,11 +43,32 @@
         /// Writes the rows of the table from that cell on, with no header row.
         /// </summary>
         public void DataTableToExcel(DataTable table, int row, int col) {
+            DataTableToExcel(table, row, col, false);
+        }
+
+        /// <summary>
+        /// Writes the rows of the table from that cell on. With withHeader the captions of the
+        /// columns go into that row first and the rows of the table start one row below it.
+        /// </summary>
+        public void DataTableToExcel(DataTable table, int row, int col, bool withHeader) {
+            if (withHeader) {
+                WriteHeaderRow(table, row, col);
+                row++;
+            }
             for (int r = 0; r < table.Rows.Count; r++) {
                 for (int c = 0; c < table.Columns.Count; c++) {
                     object value = table.Rows[r][c];
                     sheet[row + r, col + c] = Convert.IsDBNull(value) ? null : value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the captions of the table's columns into one row from that cell on.
+        /// </summary>
+        private void WriteHeaderRow(DataTable table, int row, int col) {
+            for (int c = 0; c < table.Columns.Count; c++) {
+                sheet[row, col + c] = table.Columns[c].Caption;
             }
         }
 
